A global config can only be compared as a whole: the answer is equal or not equal, with no hint of which setting differs. Anyone reviewing or confirming a change to the domain server, the audit servers or the default SCADA settings has to compare the two configs by hand. We want to ask a global config which of its settings differ from another one and get their names, down to the individual domain server fields. Password fields must be named like any other, but no values may appear. Existing equality results and the transferred data must stay the same.

The comparison in GlobalConfig has three parts: the domain server through EqualsPair, the audit servers through EqualsSorted with Url as the key, and the SCADA defaults through EqualsPair again. The first mismatch returns false and the rest is never looked at. That is right for an equality test, but it throws away the one thing a person wants to know next, which is where the mismatch is.

The same loss happens further down. The domain server compares DS2Config and then DS3Config and returns false at the first difference, and each of those two types walks over its strings the same way. By the time the answer reaches the outside it is a single bool, although the code knew at the moment of failure exactly which field it was holding. The need is for that knowledge to survive.

So I want a public method on GlobalConfig, GetChangedMembers, that takes another config and returns a list of dotted paths. The nested types each get an internal AddChangedMembers that receives the counterpart, the path so far and the list to append to. Only the top-level entry point is public, because the question is asked about a whole global config; the helpers are just how each type contributes its own fields, and nobody outside the assembly needs to depend on them.

I could instead make Equals itself record what failed, but it implements IEquatable and is meant to stop early, and its callers rely on nothing more than the bool. Turning Equals into a check for an empty list would also be possible, yet it would build strings on every comparison for no benefit. Keeping the two side by side costs some repetition of member names, which this code already accepts by writing each comparison out by hand.

Reflection over the properties would remove that repetition, but it would lose the differences in how members are compared: audit servers are matched sorted by Url, while the history providers go through EqualsUnsorted with no key. A generic walk would have to relearn those rules. Written out explicitly, each line uses the same helper and the same key as the equality test, so the two cannot disagree about what counts as a difference as long as they are maintained together.

For the names I use the property names through nameof, giving for instance DomainServer.Url. The header comment speaks of wire names for validation, and those would be tempting, but I would have to guess how DS2Config and DS3Config are spelled on the wire, and a wrong guess would mislead. The property names are certain, and nameof keeps them right if a property is ever renamed.

Take two configs whose domain servers have the same Type, with Url "alpha" on one side and "beta" on the other, and whose DS2Config objects differ only in PersistentTokenMappingShortUrlPassword. Everything else matches. Today the only answer available is false from Equals. With the new method the list holds DomainServer.Url followed by DomainServer.DS2Config.PersistentTokenMappingShortUrlPassword. Both differences appear, because nothing stops at the first one, and Equals still says false.

A second case is a config with no DomainServer compared with one that has it, the other two parts being equal. Equals gives false here as well. The new method returns the single entry DomainServer, not one entry per field. When an object exists on only one side, its fields have no counterpart, and listing them all would bury the real fact that the whole block was added or dropped. DS2Config, DS3Config and ScadaDefaultConfig follow the same rule at their own level.

Null handling needs some care. Every nested object is first passed to EqualsPair, exactly as Equals does, and only when that reports a difference do I look at whether one side is null. This order matters for an object that exists but is empty compared with a missing one. How EqualsPair treats that pair is still to be checked, but whichever way it decides, the new method inherits the decision and never reports a difference that the equality test denies. A null argument to GetChangedMembers is read as a config with all parts missing, which mirrors the null-conditional access in Equals.

The promise I want is that the list is empty exactly when Equals returns true. In one direction it follows from using the same checks. In the other it needs EqualsPair to defer to the type's own Equals when both objects exist, which is probably so given that all these types implement IEquatable. Then a reported difference always has at least one field behind it, and the nested helper finds it because it tests the same fields.

The two lists stay coarse: AuditServers and ScadaDefaultConfig.DefaultHistoryValuesProviders are named as a whole. Going down to entries would need a stable identity for each one. For audit servers the sort key is Url, but nothing in the comparison says it is unique or even set, and changing that very field would look like one entry vanishing and another arriving. Naming the list already tells the reader where to look, and finer detail can be added later without altering the meaning of the paths that exist.

The DS2 and DS3 settings include password fields, and this is why the method returns names only. A caller will likely show the result to a person or write it somewhere, and a list that carried old and new values would drag those strings along. I put this in the remarks on the public method so that nobody extends it with values without thinking. Both configs are also reported whatever Type says, since the equality test compares both regardless, and hiding one of them could leave an empty list for unequal servers.

Nothing about the stored or transferred shape should move. What I add are methods, not properties, so a serializer that works on properties has nothing new to pick up. All the Equals bodies keep their text and order. The header comment describes what the types here can do, so it gets a sentence about naming the differing members. Using the method wherever a new global config is accepted or displayed is a separate step outside these types.

Tests should pin the two examples above with their exact lists and order, plus equal configs giving an empty list. I would add a case where only DS3Config differs while Type selects the other kind, one where the same providers come in a different order, one where only the audit servers differ, and one with a null argument. For each pair the test should also assert that an empty list and a true result from Equals go together, because that agreement is what would break first if someone adds a field to one side only.

@@ -6,7 +6,8 @@
  * type on the context, and Validate starts from the top-level members under their wire names. Each
  * ValidateValue call flags an error when the condition passed to it is true. Outputs and config
  * types implement IEquatable by comparing members one by one through the Collections helpers, and
- * the types with no members compare equal to any argument.
+ * the types with no members compare equal to any argument. GlobalConfig can also name the members
+ * in which it differs from another config; its nested types add their own member names to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,39 @@
             if (!Collections.EqualsSorted(AuditServers, other?.AuditServers, (o) => o?.Url)) return false;
             return Collections.EqualsPair(ScadaDefaultConfig, other?.ScadaDefaultConfig);
         }
+
+        /// <summary>
+        /// Names every member in which this config differs from the other one, as dotted paths of
+        /// property names such as "DomainServer.Url". The checks are those of Equals, so equal
+        /// configs give an empty list; a null argument counts as a config with all parts missing.
+        /// </summary>
+        /// <remarks>
+        /// Only names are returned, never values, because some of the members hold passwords. The
+        /// two lists are named as a whole, without their entries.
+        /// </remarks>
+        public List<string> GetChangedMembers(GlobalConfig other)
+        {
+            var changed = new List<string>();
+
+            DomainServer otherServer = other?.DomainServer;
+            if (!Collections.EqualsPair(DomainServer, otherServer))
+            {
+                // An object present on one side only is named itself, not field by field.
+                if (DomainServer == null || otherServer == null) changed.Add(nameof(DomainServer));
+                else DomainServer.AddChangedMembers(otherServer, nameof(DomainServer), changed);
+            }
+
+            if (!Collections.EqualsSorted(AuditServers, other?.AuditServers, (o) => o?.Url)) changed.Add(nameof(AuditServers));
+
+            ScadaDefaultConfig otherScada = other?.ScadaDefaultConfig;
+            if (!Collections.EqualsPair(ScadaDefaultConfig, otherScada))
+            {
+                if (ScadaDefaultConfig == null || otherScada == null) changed.Add(nameof(ScadaDefaultConfig));
+                else ScadaDefaultConfig.AddChangedMembers(otherScada, nameof(ScadaDefaultConfig), changed);
+            }
+
+            return changed;
+        }
     }
 
     public class HistoryValuesProviderIdentification : IEquatable<HistoryValuesProviderIdentification>
@@ -322,6 +356,15 @@
             // Provider lists are compared with EqualsUnsorted and no key selector, unlike the
             // keyed EqualsSorted calls used for audit servers and storage configs.
             return Collections.EqualsUnsorted(DefaultHistoryValuesProviders, other?.DefaultHistoryValuesProviders);
+        }
+
+        /// <summary>
+        /// Adds the provider list under the given path if it differs; other must not be null.
+        /// </summary>
+        internal void AddChangedMembers(ScadaDefaultConfig other, string path, List<string> changed)
+        {
+            if (!Collections.EqualsUnsorted(DefaultHistoryValuesProviders, other.DefaultHistoryValuesProviders))
+                changed.Add($"{path}.{nameof(DefaultHistoryValuesProviders)}");
         }
     }
 
@@ -352,6 +395,28 @@
             if (!Collections.EqualsPair(DS3Config, other?.DS3Config)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds the differing members under the given path; other must not be null. As in Equals,
+        /// both DS2Config and DS3Config are examined whatever Type says.
+        /// </summary>
+        internal void AddChangedMembers(DomainServer other, string path, List<string> changed)
+        {
+            if (!string.Equals(Url, other.Url)) changed.Add($"{path}.{nameof(Url)}");
+            if (!Type.Equals(other.Type)) changed.Add($"{path}.{nameof(Type)}");
+            if (!Collections.EqualsPair(DS2Config, other.DS2Config))
+            {
+                string ds2Path = $"{path}.{nameof(DS2Config)}";
+                if (DS2Config == null || other.DS2Config == null) changed.Add(ds2Path);
+                else DS2Config.AddChangedMembers(other.DS2Config, ds2Path, changed);
+            }
+            if (!Collections.EqualsPair(DS3Config, other.DS3Config))
+            {
+                string ds3Path = $"{path}.{nameof(DS3Config)}";
+                if (DS3Config == null || other.DS3Config == null) changed.Add(ds3Path);
+                else DS3Config.AddChangedMembers(other.DS3Config, ds3Path, changed);
+            }
+        }
     }
 
     public class DomainServerDS2Config : IEquatable<DomainServerDS2Config>
@@ -383,6 +448,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the names of the differing strings under the given path; other must not be null.
+        /// </summary>
+        internal void AddChangedMembers(DomainServerDS2Config other, string path, List<string> changed)
+        {
+            if (!string.Equals(PersistentTokens, other.PersistentTokens)) changed.Add($"{path}.{nameof(PersistentTokens)}");
+            if (!string.Equals(PersistentTokenMappingIisFrontend, other.PersistentTokenMappingIisFrontend)) changed.Add($"{path}.{nameof(PersistentTokenMappingIisFrontend)}");
+            if (!string.Equals(PersistentTokenMappingShortUrl, other.PersistentTokenMappingShortUrl)) changed.Add($"{path}.{nameof(PersistentTokenMappingShortUrl)}");
+            if (!string.Equals(PersistentTokenMappingIisFrontendPassword, other.PersistentTokenMappingIisFrontendPassword)) changed.Add($"{path}.{nameof(PersistentTokenMappingIisFrontendPassword)}");
+            if (!string.Equals(PersistentTokenMappingShortUrlPassword, other.PersistentTokenMappingShortUrlPassword)) changed.Add($"{path}.{nameof(PersistentTokenMappingShortUrlPassword)}");
+        }
     }
 
     public class DomainServerDS3Config : IEquatable<DomainServerDS3Config>
@@ -405,6 +481,17 @@
             if (!string.Equals(PersistentTokenMappingIisFrontend, other?.PersistentTokenMappingIisFrontend)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds the names of the differing strings under the given path; other must not be null.
+        /// </summary>
+        internal void AddChangedMembers(DomainServerDS3Config other, string path, List<string> changed)
+        {
+            if (!string.Equals(PersistentTokenMappingIisFrontend, other.PersistentTokenMappingIisFrontend)) changed.Add($"{path}.{nameof(PersistentTokenMappingIisFrontend)}");
+            if (!string.Equals(PersistentTokenMappingShortUrl, other.PersistentTokenMappingShortUrl)) changed.Add($"{path}.{nameof(PersistentTokenMappingShortUrl)}");
+            if (!string.Equals(PersistentTokenMappingIisFrontendPassword, other.PersistentTokenMappingIisFrontendPassword)) changed.Add($"{path}.{nameof(PersistentTokenMappingIisFrontendPassword)}");
+            if (!string.Equals(PersistentTokenMappingShortUrlPassword, other.PersistentTokenMappingShortUrlPassword)) changed.Add($"{path}.{nameof(PersistentTokenMappingShortUrlPassword)}");
+        }
     }
 
     /// <summary> Config auditu. </summary>
